Printing a large file freezes the app. The whole file is copied to the print system inside the write request, on the thread that delivers it, and a print job cancelled during that copy is ignored: every byte is still written and success is reported.

Writing should no longer hold up the calling thread, and a cancelled job should stop promptly and be reported as cancelled. Success, failure messages and the bytes written should stay as they are. The outcome may now arrive after the write request returns, so the file must stay readable until then.

OnWrite does all its work before it returns. It opens the file, loops over 1024-byte reads, writes each chunk to the descriptor and then calls the result callback. The print framework invokes the adapter's methods on the main thread, so the user interface can do nothing else for the length of the copy. A short document hides this. A scanned document of many megabytes does not, because every chunk is a separate read and write, and a slow reader at the other end of the descriptor stretches it further.

The second gap sits in the same method. OnWrite receives a cancellationSignal and never looks at it. If the user closes the print preview while the loop runs, the loop carries on to the end of the file and then reports PageRange.AllPages as finished. The two problems belong together: moving the copy to another thread without a cancellation check would leave an abandoned copy running unseen, and adding only the check would still leave the main thread blocked.

A 2500-byte file makes the difference concrete. Today it is written as 1024, 1024 and 452 bytes, and if the signal is cancelled while the first chunk is being written, all 2500 bytes still go out and success is reported. With a check after each read, the second read happens, the cancellation is seen, nothing more is written, and the outcome is OnWriteCancelled with only 1024 bytes in the descriptor. Without a cancellation the same file still goes out in the same three chunks and still ends in OnWriteFinished with all pages.

For the background work I use Task.Run with a plain synchronous copy inside it. An AsyncTask subclass would fit the platform, but it needs a class of its own with its own state for what is a single loop. Making OnWrite an async void override is tempting too, but resuming on the right thread would then depend on a synchronization context being present when the framework calls in. An explicit Handler on Looper.MainLooper says where the result goes and depends on nothing else.

I want the callback itself to stay on the main thread, where it is invoked now. The framework probably tolerates a call from another thread, but I see no reason to rely on that when a single Post keeps the present arrangement. So the copying method does not touch the callback while it works; it returns an Action that makes exactly one call, and OnWrite's task posts that action. Every way out of the copy, whether finished, cancelled or failed, yields one such action, which makes it hard to report twice or not at all.

Returning the report also settles the order at the end. At present OnWriteFinished is called inside the try block, so the framework hears of success before the finally block has closed the streams. That is harmless while everything runs on one thread, but with a worker thread the framework could start handling the result while the worker is still closing. Because the action is posted only after the copying method has returned, the finally block has already run when any outcome is reported. A close that throws an IOException is still just printed and does not change the outcome, as before.

Failures keep their meaning. For a path that names no file, opening the FileInputStream throws FileNotFoundException, and today the handler calls OnWriteFailed with the exception's message. Under the new arrangement the same message goes to the same method, just from the posted action. This matters more than before, since an exception escaping a task nobody awaits would simply disappear and leave the print job waiting. Both existing catch clauses therefore stay and cover the whole copy.

There are a few timing cases to settle. If the signal is already cancelled on entry, OnWrite answers OnWriteCancelled at once and starts no task, which mirrors what OnLayout does. If cancellation arrives after the last check, the copy still completes and the finished result stands; chasing that window further gains nothing, because at most the last chunk is still to be written by then. An empty file makes the first read return -1, so the loop body never runs and the result is finished, as today.

FileToPrint has an internal setter, so it could change between the request and the moment the worker opens the file. I read it into a local on the calling thread, which keeps today's meaning that the value at the time of the call decides what is printed. The copying method is static and gets everything as arguments, so two overlapping writes share no stream or buffer. The lambda holds the descriptor, signal and callback, which keeps those objects alive until the result has been posted.

One expectation does shift for callers. Code that relies on the copy being over once OnWrite returns, for instance to delete a temporary file, has to wait for the result instead. The normal route is the print framework, which waits for the callback anyway, so this is probably of no consequence in practice, but it still has to be checked wherever the printed file is temporary. The header comment currently says the file must be readable when OnWrite runs; that is no longer enough, so it has to say until the result is reported. The method's documentation should also mention the later callback.

A test should pin down that OnWrite returns while a copy is still blocked on its destination, that 2500 bytes arrive unchanged with one finished result, that cancelling midway gives one cancelled result and a truncated output, and that a missing path gives one failure carrying the exception's message. It should also check that each result of a started copy arrives on the main looper. A pipe whose reading end is held back is a convenient destination, because it lets the test stop the copy at a known point.

@@ -2,10 +2,13 @@
  * Feeds an existing file on disk to the Android print framework without changing its bytes.
  * OnLayout reports a document named by the stored path without a page count, and OnWrite copies
  * the file's bytes into the descriptor the print system supplies, then reports every page as
- * written. The string passed to the constructor is opened directly as a file path, so it must name
- * a readable file when OnWrite runs.
+ * written. The copy runs on a background thread and stops early when the print system cancels it;
+ * its result is reported on the main thread. The string passed to the constructor is opened
+ * directly as a file path, so it must name a file that stays readable from the call of OnWrite
+ * until the result is reported.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Print;
 using Java.IO;
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Raises the write event.
+        /// Raises the write event. Starts the copy in the background and returns without waiting
+        /// for it; the callback is invoked on the main thread once the copy has ended.
         /// </summary>
         /// <param name="pages">Pages.</param>
         /// <param name="destination">Destination.</param>
@@ -58,12 +62,41 @@
         /// <param name="callback">Callback.</param>
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
+            if (cancellationSignal.IsCanceled)
+            {
+                callback.OnWriteCancelled();
+                return;
+            }
+
+            // Read on the calling thread, so a later change of FileToPrint does not affect a
+            // write that has already been requested.
+            var path = FileToPrint;
+            var mainHandler = new Handler(Looper.MainLooper);
+
+            // The framework calls OnWrite on the main thread, which a large file would block.
+            Task.Run(() =>
+            {
+                Action report = CopyToDestination(path, destination, cancellationSignal, callback);
+                mainHandler.Post(report);
+            });
+        }
+
+        /// <summary>
+        /// Copies the file into the destination, checking for cancellation before each chunk is written.
+        /// </summary>
+        /// <returns>The call that reports the outcome; the caller runs it on the main thread.</returns>
+        /// <param name="path">Path of the file to copy.</param>
+        /// <param name="destination">Destination.</param>
+        /// <param name="cancellationSignal">Cancellation signal.</param>
+        /// <param name="callback">Callback.</param>
+        private static Action CopyToDestination(string path, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
+        {
             Java.IO.InputStream input = null;
             Java.IO.OutputStream output = null;
             try
             {
 
-                input = new Java.IO.FileInputStream(FileToPrint);
+                input = new Java.IO.FileInputStream(path);
                 output = new FileOutputStream(destination.FileDescriptor);
 
                 byte[] buf = new byte[1024];
@@ -71,30 +104,36 @@
 
                 // Read returns -1 at the end of the stream, so the loop copies chunks of up to
                 // 1024 bytes until then; a 2500-byte file is written as 1024, 1024 and 452 bytes.
+                // A cancellation ends the loop before the next chunk is written.
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        return () => callback.OnWriteCancelled();
+                    }
                     output.Write(buf, 0, bytesRead);
                 }
 
-                callback.OnWriteFinished(new[] { PageRange.AllPages });
+                return () => callback.OnWriteFinished(new[] { PageRange.AllPages });
 
             }
             catch (Java.IO.FileNotFoundException e)
             {
                 // A missing file or any other failure is reported through the callback with the
                 // exception message instead of propagating.
-                callback.OnWriteFailed(e.Message);
+                return () => callback.OnWriteFailed(e.Message);
             }
             catch (Exception e)
             {
-                callback.OnWriteFailed(e.Message);
+                return () => callback.OnWriteFailed(e.Message);
             }
             finally
             {
                 try
                 {
                     // Either stream may still be null if opening failed, hence the
-                    // null-conditional closes.
+                    // null-conditional closes. This runs before the returned report is posted,
+                    // so the framework hears of the outcome only after the closes.
                     input?.Close();
                     output?.Close();
                 }
